Piece and icon choice in the block area is plain uniform random with replacement. The same shape can spawn several times in a row, and a shape the player needs may not appear for a long stretch. Within one piece, every icon cell can come up with the same id. I'd like selection to work like a shuffled bag. Every shape in the spawn list should come once before any shape repeats, and a shape should not repeat straight across a refill. Icon ids for the active skin should be dealt the same way. Swapping the spawn list, as the tests do, or changing skin must start a fresh bag.

Right now `CreateBlocks` chooses the shape with `Random.Range(0,blockPrefabs.Length)`, which is a fresh, independent draw each time. With the seven prefabs that `Start` puts in `blockPrefabs`, the next piece matches the previous one with probability 1/7. Nothing stops a shape from coming three or four times running, or from staying away for twenty spawns. The player only ever holds one piece, and the next arrives when `Blocks.Place` calls `DestroyAllChildren` and then `CreateBlocks`, so streaks like these decide a round. That is the real weakness, and it sits entirely in this file.

Icons work the same way. For skins 2, 3 and 5, each cell with `hasIcon` gets `Random.Range` over a four-element set, drawn independently per cell. A piece whose four cells all carry icons comes out all one id with probability 4/256, which is 1/64. Over many pieces, one id can also dominate for a while. Besides that, the three `if` blocks read `PlayerPrefs.GetInt("Skin")` again for every cell and repeat the same two statements with a different array each time.

The fix I want is a bag randomizer. I fill a list with every index of the source array, shuffle it, and deal from the front. When the list is empty I refill and shuffle again. Over any aligned run of seven spawns, each of the seven shapes then comes exactly once. The icons get the same treatment with a second bag over the chosen skin's id set.

I also considered a lighter "reroll if equal to the previous one" rule. It stops immediate repeats but does nothing about droughts, and it still lets A B A B patterns run on. A weighted scheme that lowers the odds of recent shapes would need tuning numbers I have no basis for. The bag is simple, gives a hard guarantee, and needs no parameters.

One wrinkle with a plain bag is the seam between two bags. If the last index dealt from one bag happens to be the first of the next shuffle, the same shape appears twice in a row. To prevent that, I remember the last dealt index in `lastPieceIndex`. After a refill, if the front of the new bag equals it and the bag has more than one entry, I swap the front with a random later position chosen by `Random.Range(1,pieceBag.Count)`. This keeps the bag a full permutation, so the once-per-bag guarantee still holds. I only do this for shapes. Icon cells of one piece are dealt in sequence, and repeating an icon across a bag seam is harmless.

The bag has to notice when the source array changes. `Start` assigns a new array, and the test harness does `Area.blockPrefabs = new[] { prefab };` before calling `CreateBlocks`. If I kept dealing indices from a bag built for seven prefabs, an index such as 5 would be out of range for a one-element array. So I keep a reference to the array the bag was built from, in `bagSource`. Whenever `blockPrefabs` is a different object, I clear the bag and forget the last index.

Arrays cannot change length in place, so comparing references is enough. An in-place element swap keeps all indices valid and correctly leaves the bag alone. The icon bag uses the same trick through `iconBagSource`. When the player switches skin between pieces, the chosen set is a different array, and the icon bag restarts with ids from the new set.

For a one-element list, which is what the player tests use, the bag is always `[0]`. The seam swap is skipped because the count is not greater than one, so every spawn picks index 0, exactly as `Random.Range(0,1)` does today. Those tests keep getting the same prefab.

An empty `blockPrefabs` is not a sensible input. Today it fails at `blockPrefabs[index]` with index 0, and I do not want a different failure to come out of the bag instead. `NextPieceIndex` therefore returns 0 directly when the array is empty, so the lookup fails just as it does now.

To simplify the icon path, I pick the set once per piece. A small `IconsForSkin` maps 2, 3 and 5 to `iconsInSkin1`, `iconsInSkin2` and `iconsInSkin3`, and returns null for anything else. Inside the loop, a cell with `hasIcon` gets `NextIcon(skinIcons)` only when the set is non-null. The rule that cells keep their prefab `itemID` under any other skin therefore still holds. The lines after the assignment stay as they are: they still turn the id into the `icon` string and call `Refresh`.

Cells without `hasIcon` do not draw from the bag. They do not consume ids, so the distribution stays even over the cells that actually show an icon.

The clones still come after the icons are assigned. `fakeBlocks` and `bakBlocks` are instantiated from `newBlocks` once the loop is done, so they carry the same ids and sprites, and child 0, 1 and 2 keep their roles for `Rotate` and `Blocks.Move`. The shuffle itself is Fisher–Yates with `Random.Range(0,i+1)`, whose integer upper bound is exclusive, so every permutation is equally likely. All draws go through `UnityEngine.Random` as before, so seeding with `Random.InitState` still makes runs reproducible. The only new import is `System.Collections.Generic` for `List<int>`. It brings no second `Random` type, so the unqualified `Random` stays unambiguous.

Here is an example with the seven-prefab list. Today, spawns could go 3, 3, 0, 3, 6, 3, 1, with shape 3 four times in seven and shapes 2, 4 and 5 missing. With the bag, the first seven spawns are a permutation such as 4, 0, 6, 2, 5, 1, 3. Suppose the next shuffle comes out 3, 5, 0, …; the seam rule then swaps 3 away from the front, so the eighth spawn is not shape 3.

For icons under skin 3, a fresh bag deals the four ids in shuffled order, for example 1103, 1101, 1104, 1102. If all four cells of a piece carry icons, that piece shows four different ids rather than possibly four 1102s.

The header comment, the comment on `blockPrefabs` in `Start` and the comment on the skin sets all describe "random" draws. I update each of them to describe the bag, including the fact that replacing the array starts a fresh bag.

A test should pin down several things. With two prefabs, any two consecutive spawns differ, and each prefab shows up exactly once in spawns 1–2 and again in 3–4. Assigning a new `blockPrefabs` between spawns never yields an out-of-range index. A single-prefab list always gives that prefab. With the "Skin" preference at 2 and a four-cell piece from a fresh bag, every `itemID` comes from `iconsInSkin1`.

@@ -1,12 +1,14 @@
 /*
- * Spawns the piece the player drags and the copies that go with it. CreateBlocks picks a random
- * prefab and gives each icon cell a random item id from the set chosen by the "Skin" preference.
+ * Spawns the piece the player drags and the copies that go with it. CreateBlocks draws the prefab
+ * from a shuffled bag, so every listed shape comes once before any repeats, and gives each icon
+ * cell an item id drawn the same way from the set chosen by the "Skin" preference.
  * It then clones the piece twice: child 1 becomes the invisible placement ghost that Blocks.Move
  * looks up by index, and child 2 is a hidden copy. After a successful drop, Blocks.Place calls
  * DestroyAllChildren and then CreateBlocks, so child order starts fresh each time. The Z and X
  * keys trigger spawning and rotating directly.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockArea : MonoBehaviour
@@ -30,11 +32,22 @@
 
     public GameObject ClickVoice;
 
+    // Shuffled draw order over blockPrefabs; CreateBlocks deals from the front and refills the
+    // bag when it runs out. bagSource is the array the bag was built for, so a replaced array
+    // starts a fresh bag.
+    private List<int> pieceBag = new List<int>();
+    private GameObject[] bagSource;
+    private int lastPieceIndex = -1;
+
+    // Same scheme for the icon ids of the active skin set.
+    private List<int> iconBag = new List<int>();
+    private int[] iconBagSource;
+
     // Start is called before the first frame update
     void Start()
     {
-        // CreateBlocks draws its random index from this array, so only prefabs listed here can
-        // appear.
+        // CreateBlocks draws its index from a shuffled bag built over this array, so only prefabs
+        // listed here can appear, and replacing the array starts a fresh bag.
         blockPrefabs=new GameObject[]{blocks1Prefab,
                                         blocks4Prefab,
                                         blocks5Prefab,
@@ -44,7 +57,8 @@
                                         blocks9Prefab};
 
         // Skin 2 draws from this set, skin 3 from iconsInSkin2 and skin 5 from iconsInSkin3; with
-        // any other skin, cells keep the itemID they had in the prefab.
+        // any other skin, cells keep the itemID they had in the prefab. Ids are dealt from a
+        // shuffled bag over the chosen set, so each id is used once before any repeats.
         iconsInSkin1= new int[]{1001,1002,1003,1004,};
         iconsInSkin2 = new int[]{1101,1102,1103,1104,};
         iconsInSkin3 = new int[]{1301,1302,1303,1304};
@@ -67,7 +81,7 @@
         // below uses the one found at spawn time.
         gameController=GameObject.FindWithTag("Canvas").GetComponent<GameController>();
 
-        int index= Random.Range(0,blockPrefabs.Length);
+        int index=NextPieceIndex();
         // Parented to this area; when the area is empty, the new piece becomes child 0, which
         // Rotate and Blocks.Move rely on.
         GameObject newBlocks =GameObject.Instantiate(blockPrefabs[index],transform);
@@ -77,25 +91,17 @@
 
         //随机元素
 
+        // The skin is read once per piece; a null set leaves the prefab ids in place.
+        int[] skinIcons=IconsForSkin(PlayerPrefs.GetInt("Skin"));
+
         for(int i = 0; i < newBlocks.transform.childCount; i++)
         {
-            // Cells without an icon keep their prefab id and sprite.
+            // Cells without an icon keep their prefab id and sprite, and take nothing from the bag.
             if(newBlocks.transform.GetChild(i).GetComponent<BlockScript>().hasIcon)
             {
-                if(PlayerPrefs.GetInt("Skin")==2)
+                if(skinIcons!=null)
                 {
-                    int rand=Random.Range(0,iconsInSkin1.Length);
-                    newBlocks.transform.GetChild(i).GetComponent<BlockScript>().itemID=iconsInSkin1[rand];
-                }
-                if(PlayerPrefs.GetInt("Skin")==3)
-                {
-                    int rand=Random.Range(0,iconsInSkin2.Length);
-                    newBlocks.transform.GetChild(i).GetComponent<BlockScript>().itemID=iconsInSkin2[rand];
-                }
-                if(PlayerPrefs.GetInt("Skin")==5)
-                {
-                    int rand=Random.Range(0,iconsInSkin3.Length);
-                    newBlocks.transform.GetChild(i).GetComponent<BlockScript>().itemID=iconsInSkin3[rand];
+                    newBlocks.transform.GetChild(i).GetComponent<BlockScript>().itemID=NextIcon(skinIcons);
                 }
                 // The icon string is the id in decimal, so id 1102 makes BlockScript.Refresh load
                 // "Sprites/1102".
@@ -153,6 +159,82 @@
         }
     }
 
+    int NextPieceIndex()
+    {
+        // An empty list is left to fail at the prefab lookup, as before.
+        if(blockPrefabs.Length==0)
+            return 0;
+
+        // Rebuild the bag when the prefab list has been replaced since it was filled.
+        if(bagSource!=blockPrefabs)
+        {
+            bagSource=blockPrefabs;
+            pieceBag.Clear();
+            lastPieceIndex=-1;
+        }
+
+        if(pieceBag.Count==0)
+        {
+            FillBag(pieceBag,blockPrefabs.Length);
+            // Avoid the same shape twice in a row across a refill.
+            if(pieceBag.Count>1 && pieceBag[0]==lastPieceIndex)
+            {
+                int swap=Random.Range(1,pieceBag.Count);
+                pieceBag[0]=pieceBag[swap];
+                pieceBag[swap]=lastPieceIndex;
+            }
+        }
+
+        int index=pieceBag[0];
+        pieceBag.RemoveAt(0);
+        lastPieceIndex=index;
+        return index;
+    }
+
+    int[] IconsForSkin(int skin)
+    {
+        if(skin==2)
+            return iconsInSkin1;
+        if(skin==3)
+            return iconsInSkin2;
+        if(skin==5)
+            return iconsInSkin3;
+        return null;
+    }
+
+    int NextIcon(int[] icons)
+    {
+        // A different set (the skin changed) starts a fresh bag.
+        if(iconBagSource!=icons)
+        {
+            iconBagSource=icons;
+            iconBag.Clear();
+        }
+
+        if(iconBag.Count==0)
+            FillBag(iconBag,icons.Length);
+
+        int rand=iconBag[0];
+        iconBag.RemoveAt(0);
+        return icons[rand];
+    }
+
+    void FillBag(List<int> bag,int size)
+    {
+        bag.Clear();
+        for(int i = 0; i < size; i++)
+            bag.Add(i);
+
+        // Fisher-Yates shuffle; Random.Range excludes its int upper bound.
+        for(int i = size - 1; i > 0; i--)
+        {
+            int j=Random.Range(0,i+1);
+            int tmp=bag[i];
+            bag[i]=bag[j];
+            bag[j]=tmp;
+        }
+    }
+
     public void Rotate()
     {
 
